During the last second of a cooldown the icon rebuilds its countdown text on every frame, although the text shows one decimal and so only changes about ten times in that second. Each rebuild allocates a string, an argument array and a boxed number, and several skill icons can be counting down at once in combat. Please make the label do that work only when the shown number really changes. Players should keep seeing the same countdown, and a label that was cleared or hidden part-way must come back correctly when the cooldown is shown again.

The last-second branch of the label code runs under is_countdown, and the summary at the top of the class says that this refresh happens every frame. Each time through, it calls StringMng.Format with "{0:F1}" and a fresh object array holding the boxed fRemainTime, then assigns the result to txt_cool_time.text. Nothing there asks whether the text would differ from what the label already shows.

With one decimal there are only eleven possible texts between "1.0" and "0.0", so most of those calls produce a string that is already on screen. At 60 frames per second that is around sixty formats per icon for at most eleven distinct results. The label may well ignore an equal string when it is assigned, but by then the array, the box and the string have been created. UIPlayer holds an array of these components for skills, so the garbage multiplies when several cooldowns end together. The whole-second branch is not the concern, since it is meant to run once per second boundary.

The number that decides the text is the remaining time rounded to tenths, so I keep that as an integer and format only when it moves. Take 0.68 s followed by 0.66 s. Today both frames format, and both give "0.7". With the integer, 0.68 gives 7 and writes "0.7", 0.66 gives 7 again and does nothing, and a later 0.64 gives 6 and writes "0.6".

Rounding needs care, because the text has to match what F1 gives now. Mathf.RoundToInt sends midpoints to the even neighbour, so 0.25 s would become 2, while F1 is expected to show "0.3". Adding a half and taking the floor turns 0.25 into 3, and 0.75 into 8. I also format tenths / 10f instead of fRemainTime, so the text always belongs to the integer I remember. Otherwise a value right beside a midpoint could format one way, be remembered another way, and stay wrong until the next tenth. The remaining risk is float error next to a midpoint, which could move a digit change by a frame at most.

The simplest alternative is to stretch the refresh interval to a tenth of a second during the countdown. I don't want that, because the refresh pass also serves img_cool_time right after the label, and a coarser interval would make the overlay step. A shared table of the eleven strings would remove even the remaining formats, but it adds static state to save very little once the repeats are gone.

Remembering a value creates one new obligation: whoever empties the label must also forget the tenth. SetCoolTimeVisible with false blanks the text, and UIPlayer calls it with both true and false. If the icon is hidden at 0.68 s and shown again at 0.66 s, the remembered 7 would match and the label would stay empty until the tenth became 6. Today it is rewritten on the next pass. So the clear in SetCoolTimeVisible, the one in CoolTimeEnd and the one in the label code at zero all go through one small helper that empties the text and resets the memory to -1, which no positive remainder can produce.

The whole-second branch has to reset it too. If a cooldown is restarted with a longer length while "0.5" is showing, the label moves on to whole seconds, and the later countdown must not compare against that old 5. A restart that lands on the same tenth needs nothing, because the label already reads correctly. The one subtle difference is for code that writes to txt_cool_time directly during the last second: its text would now survive until the next tenth rather than the next frame. Probably nothing does that, but it is worth a check.

A test should feed remainders of 0.68, 0.66 and 0.64 and expect "0.7", no new write, then "0.6". It should also pin 0.25 as "0.3" and 0.97 as "1.0", check that hiding and showing within one tenth restores the text, and check that the label is empty once the cooldown ends. The class summary needs its wording changed as well, since the label no longer refreshes on every frame.

@@ -1,7 +1,7 @@
 /*
  * Draws a cooldown over an icon and forwards press events. SetTime, SetCoolTime and SetSkill
  * record a start and end on the Time.fixedTime clock. While cooling and visible, Update refreshes
- * the label in whole seconds at each second boundary and every frame with one decimal in the last
+ * the label in whole seconds at each second boundary and at each tenth, with one decimal, in the last
  * second, fills the overlay sprite, and calls CoolTimeEnd to clear both and fire the finish
  * effect. OnPress forwards presses and releases to target by SendMessage. Presses pass only once
  * the cooldown is over, and with isPressing they repeat every frame while held.
@@ -55,6 +55,13 @@
     /// Set by OnPress and cleared in OnDisable, so the hold repeat stops when the object is hidden.
     /// </summary>
     bool isPressed = false;
+
+    /// <summary>
+    /// Tenths of a second the label shows during the last second, or -1 when it shows whole seconds
+    /// or nothing. Lets Update skip formatting while the text would stay the same.
+    /// </summary>
+    [System.NonSerialized]
+    private int nShownTenths = -1;
 
     [System.NonSerialized]
     private UIRect mRect;
@@ -120,14 +127,20 @@
 
                 //label에 시간 카운트
                 if( txt_cool_time ) {
-                    // Shows 0.7 s as "0.7". At zero or below, ceiled_time is not positive either,
-                    // so the label is cleared.
+                    // Shows 0.7 s as "0.7", and formats only when the rounded tenth changes. At
+                    // zero or below, ceiled_time is not positive either, so the label is cleared.
                     if( is_countdown && fRemainTime > 0f ) {
-                        txt_cool_time.text = StringMng.Format( "{0:F1}", new object[] { fRemainTime } );
+                        // Rounds midpoints up as F1 does; RoundToInt would turn 2.5 into 2.
+                        int tenths = Mathf.FloorToInt( fRemainTime * 10f + 0.5f );
+                        if( tenths != nShownTenths ) {
+                            nShownTenths = tenths;
+                            txt_cool_time.text = StringMng.Format( "{0:F1}", new object[] { tenths / 10f } );
+                        }
                     } else if( ceiled_time > 0f ) {
+                        nShownTenths = -1;
                         txt_cool_time.text = StringMng.Format( "{0:F0}", new object[] { ceiled_time } );
                     } else {
-                        txt_cool_time.text = string.Empty;
+                        ClearCoolTimeLabel();
                     }
                 }
 
@@ -220,11 +233,20 @@
         SetTime( Time.fixedTime, Time.fixedTime + fCoolTime );
     }
 
+    /// <summary>
+    /// Empties the label and forgets the shown tenth, so the next countdown refresh writes it again.
+    /// </summary>
+    private void ClearCoolTimeLabel() {
+        nShownTenths = -1;
+
+        if( txt_cool_time ) {
+            txt_cool_time.text = string.Empty;
+        }
+    }
+
     private void CoolTimeEnd( bool fx_fire ) {
         //cool time label
-        if( txt_cool_time ) {
-            txt_cool_time.text = string.Empty;
-        }
+        ClearCoolTimeLabel();
 
         //cool time image
         if( img_cool_time ) {
@@ -283,9 +305,7 @@
         isCoolTimeVisible = state;
 
         if(state == false) {
-            if( txt_cool_time ) {
-                txt_cool_time.text = string.Empty;
-            }
+            ClearCoolTimeLabel();
 
             //cool time image
             if( img_cool_time ) {
